The battle unit viewer shows one unit at a time, and nothing in it leads to another unit. To compare units the player has to close the panel and open it again for each one. While the panel is open, it should be possible to go to the next or previous unit on the same side, and across to the other side, from button handlers the scene can bind. Empty slots are skipped, and nothing happens if there is nowhere to go. Ailment icons must belong only to the unit on display, including when a unit is opened over an already open panel.

ShowPanel(u) sets isShow, runs Init for one slot number and brings the panel to y 0. HidePanel stops the ailment coroutines, hides the icons and moves the panel to y 730. Between those two there is no way to change the unit on display from inside the viewer. The slot number arrives as a parameter and is not stored anywhere, so the viewer does not even know which unit it is showing once ShowPanel has returned. That is the first thing a "next unit" action needs.

The second thing it needs is to know which slots are real. CreateUnitList fills units with exactly six entries per side, and where CheckUnit says a slot is empty it adds a fresh UnitData as a placeholder. That keeps the enemy side starting at index 6, which is worth preserving, but afterwards a placeholder is just another entry in the list. Moving by plain index arithmetic would land on those placeholders and try to draw a unit that does not exist.

I could try to recognise a placeholder by its contents, for example a missing name or image, but that rests on whatever a fresh UnitData happens to contain. CheckUnit already gives the exact answer at the moment the list is built, so I keep it: a list of bools, filled in step with units, true where the division really has a unit. The two lists grow together, one entry each per slot, so a slot number indexes both.

CreateUnitList has the same loop twice, once for the player division and once for the enemy one. Recording occupancy would mean the same extra statement in both copies, and missing one would leave the lists out of step. I move the loop into a helper, AddDivision, and call it for the player and then the enemy. The contents and order of units stay as they are: twelve entries, player in 0 to 5, enemy in 6 to 11, a fresh UnitData wherever CheckUnit is false.

The third obstacle is the ailment icons. Clear only stops their animations, as its comment says, and deactivating them is left to HidePanel. As long as every ShowPanel follows a HidePanel this works. If ShowPanel runs while the panel is already open, nothing in it hides the icons or stops the coroutines recorded for the previous unit. A poisoned unit followed by a healthy one would probably still show the poison icon, and the old coroutine would still be running.

So the teardown has to happen on the way into a new unit as well as on the way out. I take the two loops out of HidePanel into StopAbnormals and call it from both HidePanel and ShowPanel, before Init in the latter. That gives a switch the same ailment cleanup that a close followed by an open gives today. Two comments currently name HidePanel as the place where the animations are stopped and the icons deactivated, so both have to point to the new method.

StopAbnormals also empties abnormalCoroutine. Today HidePanel stops every handle but leaves it in the list, so the handles of each earlier viewing are stopped again on every later close. That is harmless at the current pace, but moving through units makes the list grow much faster, and there is no reason to hold a handle that has just been stopped. On the first open after Start the list is empty and the icons are already hidden, so the extra call changes nothing there.

The obvious alternative is to implement a move as HidePanel followed by ShowPanel. It would clean up properly, but it drops isShow to false in the middle and shifts the panel away and back for no benefit. The battle UI handler checks isShow on the viewer, so I prefer that flag to stay true for as long as the player regards the panel as open. Calling ShowPanel directly does that, and it also stores the new slot, so there is one route into a displayed unit.

For the movement itself I want next and previous to stay on one side. Someone reading through their own division probably does not expect the sixth unit to be followed by an enemy, and crossing over is a different intention. So OnNext and OnPrev wrap within six slots, and OnOtherSide goes to the same position in the opposing division. If that position is empty, it takes the following occupied slot on that side.

All three reduce to one search in SwitchUnit, which takes a starting slot, the first offset to try and a direction. Take a player side with units in 0, 2 and 5 and the panel on 2. OnNext tries 3 and 4, finds both empty and shows 5; a second press computes (5 + 1 + 6) % 6, which is 0, and shows slot 0. OnPrev from 0 computes (0 - 1 + 6) % 6 and goes to 5. Under the present lines none of this is possible without closing the panel at 2 and opening it at 5.

On the enemy side the same arithmetic is offset by 6. With enemies in 6, 8 and 9 and the panel on 8, OnPrev tries 7, finds it empty and shows 6. Crossing over from player slot 5 aims at 11; that is empty here, so the search wraps to 6 and shows that unit. From player slot 2 it goes straight to 8, since the first offset is 0 for a crossing and the mirrored slot itself is tried first.

Next and previous start at offset 1 and stop at 5, so they never come back to the current slot. A lone unit therefore stays on screen undisturbed, without being redrawn and without its ailment animations restarting. If the other side had no occupied slots at all, the search would end without calling ShowPanel. Dead units are not skipped: they still occupy a slot, and their details are probably as interesting as anyone else's.

The handlers take a coreButtonEventData they do not read, so they can be bound to buttons in the way the close handler probably is. SwitchUnit returns at once when isShow is false, which matters because the panel is moved away rather than deactivated, so a button on it could in principle still be triggered. Update keeps its own rule: if unLockFlag goes false, the panel closes whichever unit it has reached. I add no keys of my own, since the battle screen may well use them; placing and binding the buttons is scene work that still has to be done.

A test should pin down the search first: gaps, wrapping in both directions, a lone unit, and crossing over to a mirrored slot that is empty. It should check that units still has twelve entries in the same order and that occupancy agrees with CheckUnit. Then it should open a unit with an ailment, move to one without, and assert that every icon is inactive, abnormalCoroutine is empty and isShow is still true. Calling a handler on a closed panel should leave it closed.

@@ -5,7 +5,8 @@
  * widget and then fills the image, stats, equipment, tribe, texts and ailment icons from units[u].
  * Init also builds three parallel skill columns through ViewSkillList. HidePanel stops the ailment
  * coroutines Init started and moves the panel away; Update calls it through OnClose whenever the
- * panel is shown while the battle calculator's unLockFlag is false.
+ * panel is shown while the battle calculator's unLockFlag is false. OnNext, OnPrev and OnOtherSide
+ * take the open panel to another occupied slot without closing it.
  */
 namespace BattleSystem
 {
@@ -57,7 +58,7 @@
 		public Text				parameter;		// ステータスのテキスト
 		public List<GameObject>	abnormals;		// 状態異常アイコン群
 		/// <summary>
-		/// Handles of the ailment animations started by Init, kept so HidePanel can stop them.
+		/// Handles of the ailment animations started by Init, kept so StopAbnormals can stop them.
 		/// </summary>
 		public List<Coroutine>	abnormalCoroutine;
 
@@ -100,6 +101,14 @@
 		StringBuilder			sv;
 		StringBuilder			st;
 		List<PassiveDataSet>	passive	= new List<PassiveDataSet>();
+		/// <summary>
+		/// Parallel to units: true where the division really has a unit in that slot.
+		/// </summary>
+		List<bool>				filled	= new List<bool>();
+		/// <summary>
+		/// Slot number last given to ShowPanel; the switching handlers start from it.
+		/// </summary>
+		int						current;
 		#endregion
 
 		// =====================================================================
@@ -170,33 +179,24 @@
 
 		void CreateUnitList()
 		{
-			// battling[0] indexes the player division list and battling[1] the enemy one.
-			DivisionData	div	= GameDatas.Instance.userData.Divisions.player[GameDatas.Instance.userData.gameData.battling[0]];
+			// battling[0] indexes the player division list and battling[1] the enemy one. The
+			// player side must be added first, since slots 0-5 belong to it.
+			AddDivision(GameDatas.Instance.userData.Divisions.player[GameDatas.Instance.userData.gameData.battling[0]]);
+			AddDivision(GameDatas.Instance.userData.Divisions.enemy[GameDatas.Instance.userData.gameData.battling[1]]);
+		}
+
+		/// <summary>
+		/// Appends the six slots of one division to units and filled.
+		/// </summary>
+		void AddDivision(DivisionData div)
+		{
 			for( int i = 0; i < 6; i++ )
 			{
 				// CheckUnit returns false for an empty slot; the placeholder keeps the enemy side
 				// starting at index 6.
-				if( !div.CheckUnit(i) )
-				{
-					units.Add(new UnitData());
-				}
-				else
-				{
-					units.Add(div.unit[i]);
-				}
-			}
-
-			div				= GameDatas.Instance.userData.Divisions.enemy[GameDatas.Instance.userData.gameData.battling[1]];
-			for( int i = 0; i < 6; i++ )
-			{
-				if( !div.CheckUnit(i) )
-				{
-					units.Add(new UnitData());
-				}
-				else
-				{
-					units.Add(div.unit[i]);
-				}
+				bool	exist	= div.CheckUnit(i);
+				units.Add(exist ? div.unit[i] : new UnitData());
+				filled.Add(exist);
 			}
 		}
 
@@ -217,7 +217,7 @@
 			parameter.text		= SetParams(new int[8]);
 			foreach( var a in abnormals )
 			{
-				// Only stops the animations; HidePanel deactivates the icons.
+				// Only stops the animations; StopAbnormals deactivates the icons.
 				a.GetComponent<SpriteAnims>().Stop();
 			}
 
@@ -609,22 +609,33 @@
 		public void	ShowPanel(int u)
 		{
 			isShow	= true;
+			current	= u;
+			// The panel may still be open on another unit, whose ailments must not stay visible.
+			StopAbnormals();
 			Init(u);
 			// The panel is never deactivated; showing and hiding only move it between y 0 and y
 			// 730.
 			panel.GetComponent<RectTransform>().anchoredPosition 	= Vector2.zero;
 		}
+
+		/// <summary>
+		/// Stops and forgets every coroutine Init has recorded, then hides the ailment icons.
+		/// </summary>
+		void	StopAbnormals()
+		{
+			foreach( var c in abnormalCoroutine)
+			{
+				StopCoroutine(c);
+			}
+			abnormalCoroutine.Clear();
+			foreach( var a in abnormals)
+			{
+				a.SetActive(false);
+			}
+		}
 		public void	HidePanel()
 		{
-			// Stops every coroutine Init has recorded.
-			foreach( var c in abnormalCoroutine)
-			{
-				StopCoroutine(c);
-			}
-			foreach( var a in abnormals)
-			{
-				a.SetActive(false);
-			}
+			StopAbnormals();
 			panel.GetComponent<RectTransform>().anchoredPosition 	= new Vector2(0, 730);
 			isShow	= false;
 		}
@@ -639,6 +650,53 @@
 			HidePanel();
 		}
 
+		/// <summary>
+		/// Goes to the next occupied slot of the same side, wrapping after the sixth. b is not
+		/// read.
+		/// </summary>
+		public void OnNext(coreButtonEventData b)
+		{
+			SwitchUnit(current, 1, 1);
+		}
+
+		/// <summary>
+		/// The same as OnNext in the opposite direction.
+		/// </summary>
+		public void OnPrev(coreButtonEventData b)
+		{
+			SwitchUnit(current, 1, -1);
+		}
+
+		/// <summary>
+		/// Goes to the same position on the other side, or to the next occupied slot after it when
+		/// that position is empty. b is not read.
+		/// </summary>
+		public void OnOtherSide(coreButtonEventData b)
+		{
+			SwitchUnit(current > 5 ? current - 6 : current + 6, 0, 1);
+		}
+
+		/// <summary>
+		/// Searches the side that holds slot from, beginning first steps away from it, and shows
+		/// the first occupied slot. Does nothing when the panel is closed or no slot is found.
+		/// </summary>
+		void	SwitchUnit(int from, int first, int step)
+		{
+			if( !isShow ) return;
+
+			int	top		= from > 5 ? 6 : 0;
+			for( int i = first; i < 6; i++ )
+			{
+				// Adding 6 keeps the left side of % from going negative when step is -1.
+				int	slot	= top + (from - top + i * step + 6) % 6;
+				if( filled[slot] )
+				{
+					ShowPanel(slot);
+					return;
+				}
+			}
+		}
+
 		void	Update()
 		{
 			// Checked every frame: while the panel is shown, a false unLockFlag on bc closes it.
